Dropping salad on a bread or bun plate whose order list is already full leaves the game in a broken state. The drop is half applied: the plate is marked as having salad, the salad image shows on it, the dragged image vanishes and 5 coins are paid, and only then does writing the order entry throw. The plate never gets its "S1" entry. A drop should either apply completely or not at all, so a full plate simply refuses the salad. The six near-identical plate branches should also share one code path, so this rule cannot drift between plates.

On a left mouse release, RayCasting takes the dragged "movingSalid" image, casts a line against the "BreadAndBun" layer and compares the hit's name with six plates in an if/else-if chain. Every branch does the same work in the same order. It sets the plate's flag on _item_Selected, disables the dragged Image, moves it to (216, -154), tags SaladIcon "NotMove", enables the plate's third child Image, starts DelayAfterCollision and adds 5 to CoinsEarned. Only after all that does it write "S1" into the plate's order array at the plate's counter from StaticVariables and raise the counter.

The comment in the first branch already says what goes wrong. The index must be below the array length, or the write throws IndexOutOfRangeException before the count is raised. Because that write comes last, everything before it has already happened when it throws. Here is a concrete case. Say SandOrderPrep2 has four slots and NoOfItemInSandPlate2 is already 4 because other toppings filled the plate. Dropping salad on breadItem2 sets SaladCollideWithBread2 to true, hides and moves the dragged image, shows the plate's salad child, pays 5 coins, and then throws on SandOrderPrep2[4]. The counter stays 4 and the order has no "S1". The flag is now true, so every later drop on that plate matches no branch. The player sees salad on a plate whose order does not list it, and has been paid for it.

What I want is for the free-slot check to come before any state change. If the plate's array has no slot at NoOfItem…, the drop changes nothing. That means no flag, no coins, no image swap and no tag change. In the same example, the new code sees 4 >= 4, prints a short debug line and returns. SaladCollideWithBread2 stays false, CoinsEarned is unchanged and the dragged image stays enabled where it was dropped. That is exactly what happens today when salad is dropped a second time on a plate that already has it. Once the slot frees up, a later drop on the same plate succeeds.

I could add the same three-line check to each of the six branches. That would leave six copies of a nine-step sequence that already differ in small ways. The first branch has extra comments and a debug loop, and one branch carries trailing whitespace. The risk that made this bug possible is that the order of steps is repeated by hand six times. So I move the steps into one method that every plate goes through. The dispatch becomes a switch on hit.transform.name with one case per plate. Each case names only what really differs: the plate's flag, its order array and its counter.

How that method gets at the flag and counter is a real choice. One option is five small switch-based helpers that read the flag, set the flag, return the array, return the counter and raise the counter. That is a lot of mapping code and it repeats the six names five times. The other option is to pass the flag and counter by ref. The file uses both only as plain read/write targets: `_item_Selected.SaladCollideWithBread1 = true` and `StaticVariables.NoOfItemInSandPlate1++`. They are very probably public fields, in which case ref works and the helper can set the flag and raise the counter itself. That still has to be checked in ItemsSelected and StaticVariables, because a property cannot be passed by ref. The order arrays are passed by value. Assigning into the array writes into the same object that ItemsSelected holds, so order[orderCount] = "S1" has the same effect as the old indexed write. I am assuming those arrays are string arrays, which the "S1" assignments and the .Length use suggest. That also needs a quick check.

Inside the helper, the order of steps stays what it is today: flag, hide image, reposition, tag, show plate child, start coroutine, coins, order entry, counter. The only difference is the early returns at the top. One return is for a plate that already has salad. The other is for an array with no free slot, meaning null, a negative counter, or a counter at or past Length. The null and negative cases would also have thrown partway through before. Treating them as "no room" keeps the rule simple: either the whole drop applies or none of it does. The helper returns whether it applied the salad. The breadItem1 case uses that to keep its SandOrder1 debug loop, which today runs only after a successful breadItem1 drop.

The flag check inside the helper gives the same result as the old `&& !flag` conditions. Before, a matching name with the flag set fell through the remaining else-ifs, none of which could match that name, so nothing happened. Now the case runs and the helper returns false straight away. A hit on any other object on the layer matches no case, just as it matched no branch before.

The comments need to follow the code. The branch comment about the image being hidden before it is moved moves into the helper with that line. The note that bun plates use OrderPrep rather than SandOrderPrep goes above the bun cases. The old comment about the index having to be below the length no longer describes a hazard, so it becomes the comment explaining why the slot is checked first. The file header says each of the six targets is handled when it is "not yet marked". It now has to add the free-slot condition and say that a full plate changes nothing. The comment above the dispatch needs the same extension.

Nothing a caller relies on changes. RayCasting keeps its signature and stays public. SaladIcon stays a public field, so the line that adds this component and sets SaladIcon still compiles and does the same thing. The static spotted flag is still set from the same linecast. The message texts already printed stay as they are. The only new output is the debug line printed when a plate has no room. DelayAfterCollision is still started by its string name, now from one place instead of six, so its overlapping-reset behaviour is unchanged.

The _item_Selected null hazard before Start also stays as it is. Passing `ref _item_Selected.SaladCollideWithBread1` dereferences _item_Selected at the call, just as the old condition did. That is a separate concern, and the field's comment remains true.

A test for this needs a scene, or at least a set of fixtures, with ItemsSelected present and the static arrays and counters filled. It should pin down a few cases. First, a drop on breadItem1 with a free slot writes "S1" at the old counter, raises the counter by one, adds 5 coins, sets the flag and enables child 2. Second, a drop with the counter equal to the array length throws nothing and leaves flag, coins, counter, array, tag and both Images unchanged. Third, a second drop on a plate that already has salad still changes nothing. Fourth, a bun plate writes into OrderPrep and the NoOfItemInBunPlate counter, not into the SandOrderPrep arrays.

Finally, a normal run with room on every plate should behave exactly as before. The per-plate state and the coin total after dropping salad once on each of the six plates should match what the old chain produced.

@@ -2,10 +2,10 @@
  * On left mouse release, the dragged image in TouchTools.imageToMove is checked, and only the one
  * named "movingSalid" is handled. A line cast between its first two children against the
  * "BreadAndBun" layer finds the bread or bun item it was dropped on. For each of six named targets
- * not yet marked, it sets that target's flag on the shared ItemsSelected, hides and repositions
- * the dragged image, shows the target's third child image, adds 5 coins and appends "S1" to that
- * plate's order array. SaladIcon is tagged "NotMove" until a coroutine resets it after 0.7
- * seconds.
+ * not yet marked whose order array still has a free slot, it sets that target's flag on the shared
+ * ItemsSelected, hides and repositions the dragged image, shows the target's third child image,
+ * adds 5 coins and appends "S1" to that plate's order array. A drop on a full plate changes
+ * nothing. SaladIcon is tagged "NotMove" until a coroutine resets it after 0.7 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,92 +58,74 @@
 
 
 					print ("CollidingName == " + hit.transform.name);
-					// The flag makes each plate take salad once; a second drop on the same plate
-					// matches no branch and changes nothing.
-					if (hit.transform.name.Equals ("breadItem1") && !_item_Selected.SaladCollideWithBread1) {
-						_item_Selected.SaladCollideWithBread1 = true;
-						obj.GetComponent<Image> ().enabled = false;
-						// The image is already hidden, so this only returns it to a fixed spot for
-						// the next drag.
-						obj.transform.localPosition = new Vector2 (216f, -154);
-						SaladIcon.tag = "NotMove";
-						hit.transform.GetChild (2).GetComponent<Image> ().enabled = true;
-						StartCoroutine("DelayAfterCollision",SaladIcon.gameObject);
-
-						_item_Selected.CoinsEarned += 5;
-
-							// The index must be below the array length, or the write throws
-							// IndexOutOfRangeException before the count is raised.
-							ItemsSelected.SandOrderPrep1[StaticVariables.NoOfItemInSandPlate1] = "S1";
-							StaticVariables.NoOfItemInSandPlate1++;
-						for (int i = 0; i < ItemsSelected.SandOrderPrep1.Length; i++) {
-							print ("SandOrder1 : " + ItemsSelected.SandOrderPrep1 [i]);
+					// Each plate takes salad once; a second drop on the same plate, a drop on a
+					// plate whose order is full, or a drop on any other object changes nothing.
+					switch (hit.transform.name) {
+					case "breadItem1":
+						if (AddSaladToPlate (obj, hit.transform, ref _item_Selected.SaladCollideWithBread1,
+								ItemsSelected.SandOrderPrep1, ref StaticVariables.NoOfItemInSandPlate1)) {
+							for (int i = 0; i < ItemsSelected.SandOrderPrep1.Length; i++) {
+								print ("SandOrder1 : " + ItemsSelected.SandOrderPrep1 [i]);
+							}
 						}
-					} 
-
-
-
-					else if (hit.transform.name.Equals ("breadItem2") && !_item_Selected.SaladCollideWithBread2) {
-						_item_Selected.SaladCollideWithBread2 = true;
-						obj.GetComponent<Image> ().enabled = false;
-						obj.transform.localPosition = new Vector2 (216f, -154);
-						SaladIcon.tag = "NotMove";
-						hit.transform.GetChild (2).GetComponent<Image> ().enabled = true;
-						StartCoroutine("DelayAfterCollision",SaladIcon.gameObject);
-
-						_item_Selected.CoinsEarned += 5;
-						ItemsSelected.SandOrderPrep2[StaticVariables.NoOfItemInSandPlate2] = "S1";								
-						StaticVariables.NoOfItemInSandPlate2++;
-					} else if (hit.transform.name.Equals ("breadItem3") && !_item_Selected.SaladCollideWithBread3) {
-						_item_Selected.SaladCollideWithBread3 = true;
-						obj.GetComponent<Image> ().enabled = false;
-						obj.transform.localPosition = new Vector2 (216f, -154);
-						SaladIcon.tag = "NotMove";
-						hit.transform.GetChild (2).GetComponent<Image> ().enabled = true;
-						StartCoroutine("DelayAfterCollision",SaladIcon.gameObject);
-						_item_Selected.CoinsEarned += 5;
-						ItemsSelected.SandOrderPrep3[StaticVariables.NoOfItemInSandPlate3] = "S1";
-						StaticVariables.NoOfItemInSandPlate3++;
-					} else if (hit.transform.name.Equals ("bunItem1") && !_item_Selected.SaladCollideWithBun1) {
-						_item_Selected.SaladCollideWithBun1 = true;
-						obj.GetComponent<Image> ().enabled = false;
-						obj.transform.localPosition = new Vector2 (216f, -154);
-						SaladIcon.tag = "NotMove";
-						hit.transform.GetChild (2).GetComponent<Image> ().enabled = true;
-						StartCoroutine("DelayAfterCollision",SaladIcon.gameObject);
-
-						_item_Selected.CoinsEarned += 5;
-						// Bun plates write to the OrderPrep arrays and counters, not the
-						// SandOrderPrep ones.
-						ItemsSelected.OrderPrep1[StaticVariables.NoOfItemInBunPlate1] = "S1";
-						StaticVariables.NoOfItemInBunPlate1++;
-
-					} else if (hit.transform.name.Equals ("bunItem2") && !_item_Selected.SaladCollideWithBun2) {
-						_item_Selected.SaladCollideWithBun2 = true;
-						obj.GetComponent<Image> ().enabled = false;
-						obj.transform.localPosition = new Vector2 (216f, -154);
-						SaladIcon.tag = "NotMove";
-						hit.transform.GetChild (2).GetComponent<Image> ().enabled = true;
-						StartCoroutine("DelayAfterCollision",SaladIcon.gameObject);
-
-						_item_Selected.CoinsEarned += 5;
-						ItemsSelected.OrderPrep2[StaticVariables.NoOfItemInBunPlate2] = "S1";
-						StaticVariables.NoOfItemInBunPlate2++;
-					} else if (hit.transform.name.Equals ("bunItem3") && !_item_Selected.SaladCollideWithBun3) {
-						_item_Selected.SaladCollideWithBun3 = true;
-						obj.GetComponent<Image> ().enabled = false;
-						obj.transform.localPosition = new Vector2 (216f, -154);
-						SaladIcon.tag = "NotMove";
-						hit.transform.GetChild (2).GetComponent<Image> ().enabled = true;
-						StartCoroutine("DelayAfterCollision",SaladIcon.gameObject);
-
-						_item_Selected.CoinsEarned += 5;
-						ItemsSelected.OrderPrep3[StaticVariables.NoOfItemInBunPlate3] = "S1";
-						StaticVariables.NoOfItemInBunPlate3++;
+						break;
+					case "breadItem2":
+						AddSaladToPlate (obj, hit.transform, ref _item_Selected.SaladCollideWithBread2,
+							ItemsSelected.SandOrderPrep2, ref StaticVariables.NoOfItemInSandPlate2);
+						break;
+					case "breadItem3":
+						AddSaladToPlate (obj, hit.transform, ref _item_Selected.SaladCollideWithBread3,
+							ItemsSelected.SandOrderPrep3, ref StaticVariables.NoOfItemInSandPlate3);
+						break;
+					// Bun plates write to the OrderPrep arrays and counters, not the
+					// SandOrderPrep ones.
+					case "bunItem1":
+						AddSaladToPlate (obj, hit.transform, ref _item_Selected.SaladCollideWithBun1,
+							ItemsSelected.OrderPrep1, ref StaticVariables.NoOfItemInBunPlate1);
+						break;
+					case "bunItem2":
+						AddSaladToPlate (obj, hit.transform, ref _item_Selected.SaladCollideWithBun2,
+							ItemsSelected.OrderPrep2, ref StaticVariables.NoOfItemInBunPlate2);
+						break;
+					case "bunItem3":
+						AddSaladToPlate (obj, hit.transform, ref _item_Selected.SaladCollideWithBun3,
+							ItemsSelected.OrderPrep3, ref StaticVariables.NoOfItemInBunPlate3);
+						break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the dropped salad on one plate, unless the plate already has salad or its order array
+	/// has no free slot; in both cases nothing changes and false comes back. plateTaken and
+	/// orderCount are the plate's own flag and counter, passed by ref so they must be fields.
+	/// </summary>
+	bool AddSaladToPlate(GameObject obj, Transform plate, ref bool plateTaken, string[] order, ref int orderCount){
+		if (plateTaken) {
+			return false;
+		}
+		// The slot is checked before anything changes, so a full plate rejects the whole drop
+		// instead of throwing IndexOutOfRangeException halfway through it.
+		if (order == null || orderCount < 0 || orderCount >= order.Length) {
+			print ("No room for salad on " + plate.name);
+			return false;
+		}
+
+		plateTaken = true;
+		obj.GetComponent<Image> ().enabled = false;
+		// The image is already hidden, so this only returns it to a fixed spot for
+		// the next drag.
+		obj.transform.localPosition = new Vector2 (216f, -154);
+		SaladIcon.tag = "NotMove";
+		plate.GetChild (2).GetComponent<Image> ().enabled = true;
+		StartCoroutine("DelayAfterCollision",SaladIcon.gameObject);
+
+		_item_Selected.CoinsEarned += 5;
+		order[orderCount] = "S1";
+		orderCount++;
+		return true;
 	}
 
 	/// <summary>
